A forced assignment puts a worker into a job once, but the rest of the same assignment run then treats that worker like any other. If another job scores better, the worker is moved out again before the run ends, so the force may have no visible effect. Callers should be able to choose that forced workers stay in their forced job until the run is over, even when that job scores badly or has no importance. This must be off by default, so present results do not change. The next run decides afresh, and workers' own reassignment locks are left alone.

RunForcedAssignments takes each valid worker listed in a job's ForcedAssignments, removes it from whatever it is doing and adds it to the forcing job. Nothing remembers that this placement was special. The phases that follow look at CanBeReassigned and at whether the current job allows removal, and in the swap phase also addition, and a forced worker can pass these tests as easily as anyone else.

The matching phase shows the effect most clearly. DoPerfectAssignments stores the worker's current job in _oldJobs and then calls RemoveWorker on it, so a worker forced into place a moment earlier is detached again. After that, the only thing in favour of the forced job is probably the ordinary stickiness of 1.05. The swap phase does the same with its own RemoveWorker calls, and the greedy pass applies the same kind of eligibility test to every worker.

Take a reassignable worker forced into a job that rates it 0.5, while another open job rates it 0.8 and both have an importance of 1. Today the forced job counts as 0.525 with stickiness, which loses to 0.8, so the worker most likely finishes the run in the other job. With the new option on, the worker is never detached, the two scores are never compared for it, and it finishes in the forced job. With the option off, the comparison comes out exactly as it does now.

I want the default to stay false. Some callers may rely on a force being just a nudge that the scoring can overrule, and Team runs this class with RunManyTimes(Workers, Jobs, 100) without setting any option. Such a call has to keep getting the same placements. The option is therefore a plain public property, in the same form as the existing DoLogging switch.

The obvious shortcut is to set CanBeReassigned to false on forced workers. I reject it because that flag belongs to the worker, not to one run: I would have to restore it afterwards without overwriting a lock somebody else had set, and RunAssignment itself turns it back to true when the current job's importance is zero or below. Leaving ForcedAssignments uncleared does not help either, since the later phases would still pull the worker out within the run, and the force would then repeat on every run. Moving the forced phase to the end would let other workers be placed without regard to the seats the forced ones are about to take.

So the assignment keeps its own record of which job each worker was forced into, and a small private check answers whether the worker is still held there. I store the job and not just the worker, because a hold only makes sense while the worker really sits in that job. If something else moves it, or the job stops being valid, the check returns false and the worker is handled normally. That also matters for the matching, which must be free to find a place for a worker whose forced job is invalid.

The record is made for every valid forced worker, including one that is already in the forcing job. The present inner condition skips the move in that case, and if I recorded only actual moves, a worker forced into the job it already has would go unprotected. When two jobs force the same worker in one run, the later one overwrites the earlier entry, which agrees with where the worker physically ends up.

The lifetime comes from clearing the record at the start of RunForcedAssignments. Team keeps a single assignment object in a field, so leftovers from one run must not leak into the next. Because the forced phase is probably the first step of each RunManyTimes call, a hold then covers one run and no more. Someone who calls the phases separately gets the hold until forced assignments are processed again, and the property's comment says so.

The check has to sit wherever a worker can be taken out of its job: before the detaching in DoPerfectAssignments, before the first worker of a swap is removed, before its partner is considered, and at the top of the greedy loop. In the greedy loop it comes ahead of the locked-worker rule on purpose. Otherwise a locked worker forced into a job without importance would be unlocked and moved, when the caller has asked for it to stay. One thing still to check is that a job's validity does not depend on its other workers, because a held worker gets no _oldJobs entry to fall back on.

Tests should pin the 0.5 against 0.8 case with the option on and off, and a worker forced into the job it already holds. A further case should make a held worker the attractive partner in a swap and confirm that neither side of the swap moves it. The last one should do a second run without a new force and confirm that the worker is free to leave for the better job.

@@ -39,6 +39,21 @@
         private const float ExtraJobStickiness = 1.05f;
 
         /// <summary>
+        /// When true, a worker with a forced assignment keeps that job through every later phase of
+        /// the run, whatever the scores say. When false, the forced placement is only a starting
+        /// point and later phases may move the worker on. A hold ends when RunForcedAssignments is
+        /// next called.
+        /// </summary>
+        public bool KeepForcedAssignments { get; set; } = false;
+
+        /// <summary>
+        /// Job each valid worker was forced into by the latest RunForcedAssignments call, recorded
+        /// whether or not KeepForcedAssignments is set. If several jobs force the same worker, the
+        /// last one counts.
+        /// </summary>
+        private Dictionary<Worker, Job> _forcedJobs = new Dictionary<Worker, Job>();
+
+        /// <summary>
         /// Scratch list that each DoOnePerfectAssignment call reuses for the (worker, job, score)
         /// of every mutual match in that round.
         /// </summary>
@@ -75,14 +90,36 @@
                      RunAssignment(workerStore.Workers.Where(worker => worker.LandAndWaterBorne), jobStore);
         }
 
+	    /// <summary>
+	    /// True while KeepForcedAssignments is set and the worker still sits in the job it was last
+	    /// forced into. A worker whose forced job is no longer valid is not held, so the later phases
+	    /// can find it another place.
+	    /// </summary>
+	    private bool IsHeldInForcedJob(Worker worker)
+	    {
+	        if (!KeepForcedAssignments)
+	            return false;
+	        Job forcedJob;
+	        if (!_forcedJobs.TryGetValue(worker, out forcedJob))
+	            return false;
+	        return worker.HasValidJob && worker.CurrentJob == forcedJob;
+	    }
+
+	    /// <summary>
+	    /// Places every valid worker listed in a job's ForcedAssignments into that job and empties the
+	    /// lists. Holds from an earlier call are released first.
+	    /// </summary>
 	    public void RunForcedAssignments(IEnumerable<Job> jobs)
 	    {
+	        _forcedJobs.Clear();
 	        foreach (Job job in jobs)
 	        {
 	            foreach (Worker worker in job.ForcedAssignments)
 	            {
 	                if (worker.IsValid)
 	                {
+	                    // Recorded even if the worker already has this job, so that it is held too.
+	                    _forcedJobs[worker] = job;
 	                    if (!worker.HasValidJob || worker.CurrentJob != job)
 	                    {
 	                        worker.CurrentJob?.RemoveWorker(worker);
@@ -106,6 +143,9 @@
                 // Workers in a job that forbids removal keep that job and get no _oldJobs entry.
                 if (worker.HasValidJob && !worker.CurrentJob.WorkersCanBeRemoved)
                     continue;
+                // Workers held in a forced job are left in place in the same way.
+                if (IsHeldInForcedJob(worker))
+                    continue;
                 _oldJobs[worker] = worker.CurrentJob;
                 worker.CurrentJob?.RemoveWorker(worker);
             }
@@ -222,6 +262,10 @@
                 if (worker.HasValidJob && (!worker.CurrentJob.WorkersCanBeRemoved || !worker.CurrentJob.WorkersCanBeAdded))
                     continue;
 
+                // Workers held in a forced job neither start a swap nor serve as a partner below.
+                if (IsHeldInForcedJob(worker))
+                    continue;
+
                 var a = worker.CurrentJob;
                 a?.RemoveWorker(worker);
                 float workerScoreInA = 0.0f;
@@ -237,6 +281,9 @@
                         continue;
                     if (worker2.HasValidJob &&
                         (!worker2.CurrentJob.WorkersCanBeRemoved || !worker2.CurrentJob.WorkersCanBeAdded))
+                        continue;
+
+                    if (IsHeldInForcedJob(worker2))
                         continue;
 
                     var b = worker2.CurrentJob;
@@ -305,6 +352,10 @@
 
 			foreach (Worker worker in workers)
 			{
+                // Checked before the lock, so a worker held in a forced job with no importance is
+                // neither moved nor unlocked.
+                if (IsHeldInForcedJob(worker))
+                    continue;
                 // A locked worker is skipped unless it holds a job with no importance. In that
                 // case it is unlocked for good.
                 if (!worker.CanBeReassigned)
